Drawing from the pet gacha once every eligible pet has hit its max level corrupts pet data. The draw then falls back to the first pet in the resource list. That pet may not be a gacha pet at all, or may already be at its max level, and it still gets opened or levelled past its cap and saved.

When nothing can be drawn, the popup should say so instead of showing a pet. It should leave the player's pet data untouched, save nothing, and tell the caller that no pet was drawn by passing -1 as the pet id and false as the new flag.

Today InitPopup builds the candidate list from Global_Manager.m_Pet_Res. It keeps entries that are gachaPickable, already have a key in the player's petInfo, and whose stored level is below maxLevel. It then calls UnityEngine.Random.Range(0, pickableList.Count). With an empty list that call returns 0, and the ternary falls back to Global_Manager.m_Pet_Res[0]. From there the code treats the fallback pet exactly like a real draw: it loads its spine and shows its name, opens it if needed, adds one level, and saves the whole pet dictionary through Net_ST.I.OFF_Save.

The fallback is where things break. m_Pet_Res[0] failed at least one of the three filters. It may not be gachaPickable, it may have no petInfo entry (which is why the else branch has to add one), and it may already sit at maxLevel. For example, if every gacha pet is maxed and the first resource entry is an open pet at level 5 with maxLevel 5, the present lines raise it to 6. The popup shows "레벨업" and saves level 6. If that first entry is a non-gacha pet the player never owned, the present lines create an entry, open it and give it level 1. The player gets a pet that the gacha is not supposed to hand out. Either way the result is written to saved data and cannot be undone by closing the popup.

Under the same code, a normal draw is fine. Suppose three pets qualify and Random.Range returns 2. The third candidate is shown. If it is open, it goes from, say, level 3 to 4. If it is closed, it becomes open and gains a level, and the popup saves. None of that should change. Only the empty case needs new behaviour.

What I want for the empty case is simple: no pet is chosen and the data is not touched. I considered a quieter fix, such as keeping the fallback but clamping the level at maxLevel. That still opens non-gacha pets and still saves for nothing. It also leaves the caller believing a pet was drawn. The honest outcome is "nothing drawn", and it has to show up in three places: the popup's text, the saved data (unchanged, no save call), and the close callback.

For the callback I use -1 as the pet id and false as the new-character flag. The class already uses -1 as the "no result" sentinel for resultIndex, so a matching sentinel for the id is consistent. I also initialise resultPetId to -1 instead of leaving it at the default 0. That way the id reported for a popup that never drew a pet can never be mistaken for a real pet id. This is a visible difference for callers. The pet list and the popup helper both open this popup and probably react to the id it reports. Whoever handles the callback should treat -1 as "nothing happened" rather than look it up in petInfo. I also expose a read-only HasResult, so a caller can check right after InitPopup whether a pet was drawn without waiting for the close.

Rather than thread an "is empty" flag through the long InitPopup body, I split it along the lines it already has. DrawPet builds the pool and picks an entry, or returns null and leaves resultIndex at -1. ShowPet loads the spine, plays idle and sets the name. ApplyResult opens and levels the drawn pet and reports whether it was newly opened. SavePetInfo builds the pet_info parameter and starts the save coroutine. ShowNoResult handles the empty case. InitPopup then reads as a short sequence with one early return. The save parameters keep the same key and still use PetInfoToJson, so the stored format does not change.

Once the fallback is gone, the branch that adds a missing petInfo entry can never run. Every pooled pet has an entry by construction, because the filter requires ContainsKey. The existing comment says as much: a new entry was only ever added for the fallback pet. So ApplyResult reads the entry directly, once, into a local. It sets isOpen if it was false, then increments level in one place for both cases. This keeps the existing rule that a pet opened for the first time also goes up a level. The old code already incremented in both branches, so the outcome for a drawn pet is identical. Indexing the dictionary and modifying the object through the local works because PetInfo is a class. The current code already does level++ through the indexer, which would not compile for a struct.

The level cap needs no extra check once the pool is the only source. A pooled pet has level < maxLevel, so after one increment its level is at most maxLevel. I note that in a comment next to the increment, so nobody later adds a redundant clamp or drops the pool filter without noticing the dependency.

For ShowNoResult, I deactivate the spine's game object, because there is no pet to load, and clear the name label with string.Empty. I set the celebrate label to a translated "all pets are at max level" message. The file already routes Korean keys through STM.I.Trans, so I follow that pattern with a new key. It still has to be checked that the string table carries that key; STM.I.Trans probably falls back to something for a missing key, but I would not rely on that. isNewChar stays false, and no coroutine is started. Update and Close are unaffected, so the player dismisses the message the same way as a result, with the back button.

The comments need fixing alongside the code. The file header currently describes the fallback-free happy path plus an "otherwise it is added if missing" rule, which no longer exists. It must also say what happens when nothing qualifies and what the callback receives then. The Random.Range comment keeps its first sentence, but "With none it returns 0" and the fallback remark become false, because the range call is now never made with an empty list. The resultIndex summary also gains the empty case. In Closed I add a note that the reported id is -1 and the flag is false when nothing was drawn. The existing remark about Destroy taking effect at the end of the frame stays true.

Order of operations inside a real draw stays as it is. The pet is shown before the data is changed, the celebrate text is set from isNewChar, and the save starts last. The save still happens before the popup closes, so the header's statement that InitPopup saves the data remains accurate for a draw.

Edge cases worth a test follow from this. A pool of exactly one candidate should always draw that pet, because Random.Range(0, 1) returns 0. An empty m_Pet_Res also ends in the no-result path instead of indexing an empty list, which the old fallback would have done and thrown on. A pet whose entry is closed but below maxLevel should come back opened with level + 1 and isNewChar true.

A test should pin down four things. First, with every gacha pet at maxLevel, InitPopup leaves every petInfo entry's level and isOpen untouched and makes no save call. Second, in that state HasResult is false and the close callback receives (-1, false). Third, a non-gachaPickable first resource entry is never opened by the gacha. Fourth, with a non-empty pool, the drawn pet's level never exceeds its maxLevel after the draw.

@@ -1,8 +1,10 @@
 /*
  * Draws a random gacha pet, applies the result to the player's pet data, saves it and shows the
  * pet. Candidates must be gachaPickable, already have an entry in the player's petInfo, and be
- * below maxLevel. A pet that is owned and open gains one level; otherwise it is added if missing,
- * opened and levelled. InitPopup saves the pet data, and the close callback receives the pet id
+ * below maxLevel. A drawn pet that is already open gains one level; one that is still closed is
+ * opened and also gains one level. When no pet qualifies nothing is drawn: the popup shows a
+ * message instead of a pet, leaves the pet data untouched and saves nothing. InitPopup saves the
+ * pet data after a draw, and the close callback receives the pet id (-1 when nothing was drawn)
  * and whether it was newly opened. Update marks the popup ready on the first frame, and Close then
  * destroys it at once without an animation.
  */
@@ -20,10 +22,17 @@
 
     protected bool isNewChar;
     /// <summary>
-    /// Stays -1 until InitPopup picks a result.
+    /// Stays -1 until InitPopup picks a result, and stays -1 when no pet qualifies.
     /// </summary>
     protected int resultIndex = -1;
-    protected int resultPetId;
+    /// <summary>
+    /// Id of the drawn pet, or -1 when nothing was drawn.
+    /// </summary>
+    protected int resultPetId = -1;
+    /// <summary>
+    /// True once InitPopup has drawn a pet; false when no gacha pet could still be levelled.
+    /// </summary>
+    public bool HasResult { get { return resultIndex >= 0; } }
     /// <summary>
     /// Receives the drawn pet id and whether it was newly opened when the popup closes.
     /// </summary>
@@ -37,52 +46,87 @@
 	{
         m_CloseCallback = callback;
 
+        PetInfoData petInfo = DrawPet();
+        if (petInfo == null)
+        {
+            ShowNoResult();
+            return;
+        }
+
+        resultPetId = petInfo.id;
+        ShowPet(petInfo);
+        isNewChar = ApplyResult(petInfo);
+
+        m_Celebrate_Text.text = isNewChar ? STM.I.Trans("축하합니다") : STM.I.Trans("레벨업");
+
+        SavePetInfo();
+	}
+
+    /// <summary>
+    /// Picks a pet from the gacha pool, or returns null when no pet qualifies.
+    /// </summary>
+    protected PetInfoData DrawPet()
+    {
         List<PetInfoData> pickableList = Global_Manager.m_Pet_Res.Where(item => item.gachaPickable && Global_Manager.m_Player_Info.petInfo.ContainsKey(item.id) && Global_Manager.m_Player_Info.petInfo[item.id].level < item.maxLevel).ToList();
+        if (pickableList.Count == 0)
+        {
+            // Every gacha pet is missing from petInfo or already at maxLevel, so there is nothing
+            // to draw and resultIndex stays -1.
+            resultIndex = -1;
+            return null;
+        }
         // The integer Random.Range excludes its upper bound, so with 3 candidates it returns 0, 1
-        // or 2. With none it returns 0.
+        // or 2.
         resultIndex = UnityEngine.Random.Range(0, pickableList.Count);
-        // When no pet qualifies, the index is 0, so the first entry of m_Pet_Res is used.
-        PetInfoData petInfo = pickableList.Count > 0 ? pickableList[resultIndex] : Global_Manager.m_Pet_Res[resultIndex];
-        resultPetId = petInfo.id;
+        return pickableList[resultIndex];
+    }
+
+    protected void ShowPet(PetInfoData petInfo)
+    {
         m_Pet_Spine.skeletonDataAsset = Resources.Load<Spine.Unity.SkeletonDataAsset>("SpineSkeleton/Pet/" + petInfo.FullSpineResName);
         m_Pet_Spine.Initialize(true);
         Global_Manager.PlayIdleAnimation(m_Pet_Spine);
         m_Pet_Name.text = petInfo.name;
+    }
 
-        if (Global_Manager.m_Player_Info.petInfo.ContainsKey(petInfo.id) && Global_Manager.m_Player_Info.petInfo[petInfo.id].isOpen)
+    /// <summary>
+    /// Shown when no pet can be drawn. The pet data is left untouched and nothing is saved.
+    /// </summary>
+    protected void ShowNoResult()
+    {
+        isNewChar = false;
+        m_Pet_Spine.gameObject.SetActive(false);
+        m_Pet_Name.text = string.Empty;
+        m_Celebrate_Text.text = STM.I.Trans("모든 펫이 최대 레벨입니다");
+    }
+
+    /// <summary>
+    /// Opens the drawn pet if needed and adds one level. Returns whether it was newly opened.
+    /// </summary>
+    protected bool ApplyResult(PetInfoData petInfo)
+    {
+        // Pool pets always have an entry in petInfo, so the entry is only read here.
+        UserInfoData.PetInfo userPet = Global_Manager.m_Player_Info.petInfo[petInfo.id];
+        bool opened = false;
+        if (!userPet.isOpen)
         {
-            Global_Manager.m_Player_Info.petInfo[petInfo.id].level++;
-            isNewChar = false;
+            userPet.isOpen = true;
+            opened = true;
         }
-        else
-        {
-            // Pool pets always have an entry, so a new one is only added for the fallback pet.
-            if (!Global_Manager.m_Player_Info.petInfo.ContainsKey(petInfo.id)) 
-            {
-                Global_Manager.m_Player_Info.petInfo.Add(petInfo.id, new UserInfoData.PetInfo());
-            }
-            if (!Global_Manager.m_Player_Info.petInfo[petInfo.id].isOpen)
-            {
-                Global_Manager.m_Player_Info.petInfo[petInfo.id].isOpen = true;
-                isNewChar = true;
-            }
-            else
-            {
-                isNewChar = false;
-            }
-            // Both branches add one level, so a pet that is opened for the first time also goes up
-            // a level.
-            Global_Manager.m_Player_Info.petInfo[petInfo.id].level++;
-        }
+        // An open pet and a pet opened for the first time both go up one level. The pool only
+        // holds pets below maxLevel, so the new level never exceeds it.
+        userPet.level++;
+        return opened;
+    }
 
-        m_Celebrate_Text.text = isNewChar ? STM.I.Trans("축하합니다") : STM.I.Trans("레벨업");
-
+    protected void SavePetInfo()
+    {
         Dictionary<string, string> _param = new Dictionary<string, string>();
         _param.Add("pet_info", Global_Manager.m_Player_Info.PetInfoToJson());
         // The whole pet dictionary is serialized and saved as soon as the result is applied,
         // before the popup is closed.
         StartCoroutine(Net_ST.I.OFF_Save(_param, null, false));
-	}
+    }
 
     public void CallBack(string _type)
     {
@@ -125,6 +169,7 @@
 		// Destroy takes effect at the end of the frame, so the callback below still runs.
 		Destroy(gameObject);
 
+        // When no pet was drawn the callback receives -1 and false.
         if (m_CloseCallback != null)
             m_CloseCallback(resultPetId, isNewChar);
 	}
